In the Muscle Inferno special attack, the three effects that split off from the user appear at the chara's full size in a single step, right on top of it. They are still full size when they reach the target and are destroyed, so both ends of the sequence look like an abrupt pop.

The effects should start small and grow to full size as they spread out from the user. They should circle at full size, then shrink as they converge on the target. Movement, timing and sounds should stay as they are, and a missing effect must still be tolerated.

The attack spawns three CNT effects at the user's start point and gives each one the local scale of `MyBall.G_TransChara`. That scale is assigned once, next to where the transform is cached, and neither of the fades I am concerned with touches it. The first fade moves the user and the effects apart, and the dash brings all of them to the target's position. The comment on the dash says the effects meet there and are destroyed right after.

The visual consequence follows directly. At spawn, three chara-sized effects sit exactly on the user, with no hint that they come out of it. At the end, three chara-sized effects share one point and vanish. The motion between those moments is eased and curved, so the two hard cuts stand out. What is missing is a change of size that accompanies the split and the merge.

The natural place for it is inside the fades that already run. Both receive a progress value, `_t`, and both already drive positions from it, so scale can follow the same clock without adding a coroutine or a wait. The alternative is a separate parallel fade per phase, as one might do for independent motions. That would bring extra handles to await, and the scale could end a frame apart from the position. Using the existing callbacks avoids both problems and leaves the 0.075 pause and the SE_125 cue after the first fade where they are.

I want the size expressed as a fraction of the chara's scale, not as an absolute number. Charas may differ in size, and a flipped chara may well carry a negative x, which I would have to confirm in the ball class. Multiplying the whole vector by one positive rate keeps both the proportions and the sign. I read the base scale once before spawning. Nothing yields between that read and the spawn loop, so all three effects get the same base they get today.

For the smallest size I choose 0.3. Zero would hide the effects completely at the start, and a particle object at zero scale can behave oddly, whereas 0.3 is small enough to read as emerging from the user. It is a local constant used for the spawn, the growth and the shrink, so the ends cannot drift apart. Growth uses QuadOut, which gives most of the size early while the effects are leaving the user. The shrink uses QuadIn, which keeps them large for most of the dash and reduces them mainly on arrival.

Take a base scale of (1, 1, 1). Today each effect is (1, 1, 1) at spawn, halfway through the first fade, halfway through the dash and at arrival. With the new behaviour it spawns at (0.3, 0.3, 0.3). Assuming the usual quadratic curves, it is at 0.825 halfway through the first fade, because 0.3 plus 0.7 times 0.75 gives that. Halfway through the dash it is again 0.825, from 1 minus 0.7 times 0.25, and it reaches 0.3 at the target.

A flipped chara makes a useful second example. With a base of (-1.2, 1.2, 1), today's spawn gives exactly that vector. The new spawn gives (-0.36, 0.36, 0.3), still facing the same way, and the effect is back to (-1.2, 1.2, 1) once it has spread out. The rate is never negative, so no effect can turn over midway.

Two edges need care. `SetEffect` can return null, and in that case the transform slot stays null, so the scaling has to skip empty slots just as the spawn code does. I put that loop in one small private method, since it is needed in both fades. The other edge is the last value of a fade. It is probably exactly 1, but I have not confirmed that, so I set the rate to 1 explicitly once the first fade completes. The circling phase therefore starts at full size regardless of how the fade steps.

The method sits on a partial class with many sibling files, so its name carries the skill's name to keep a clash unlikely; a search across the class is still worthwhile. The comment that describes the effects as scaled like the chara also has to change, because that is no longer true at spawn. The coroutine's signature is untouched, so whatever starts this phase needs no change.

A check should sample the scale of each effect at four moments: at spawn, after the first fade, just before the dash and on its final step. The expected rates are 0.3, 1, 1 and 0.3 of the chara's scale. It should also run once with one effect missing and confirm that the other two still scale and the sequence completes. One thing to verify by eye is that the CNT particles really follow their transform's scale; the present assignment suggests they do.

@@ -70,16 +70,21 @@
         // Pauses 0.4 in fixed-step time after the hiding, before the effects appear.
         yield return this.WaitForFixedSeconds( 0.4f );
 
-        // Spawns three CNT effects at the user's start point, scaled like the chara. SetEffect may
-        // return null, so a transform is cached only for slots that exist, and every later access
-        // checks the slot first.
+        // Size of the CNT effects as a rate of the chara's scale. They start at the small rate,
+        // grow to 1 while they spread out, and go back to the small rate during the dash.
+        const float _cnt_minrate = 0.3f;
+        var _cntscale = MyBall.G_TransChara.localScale;
+
+        // Spawns three CNT effects at the user's start point, at the small rate of the chara's
+        // scale. SetEffect may return null, so a transform is cached only for slots that exist,
+        // and every later access checks the slot first.
         for( var i=0; i<3; i++ )
         {   
             tmpgo[i] = ParticleEffect.Instance.SetEffect( mypos.x, mypos.y, MyBall.BallWidget, ParticleEffect.EFCNO.CNT );
             if( tmpgo[i] != null )
             {   
                 tmptrans[i] = tmpgo[i].transform;
-                tmptrans[i].localScale = MyBall.G_TransChara.localScale;
+                tmptrans[i].localScale = _cntscale * _cnt_minrate;
             }
         }
 
@@ -102,6 +107,12 @@
                         mypos.z
                     );
                     MySts.setNowPos( tmppos );
+                    // The effects grow out of the user, gaining most of their size early.
+                    _SetMuscleInfernoCntScale
+                    (
+                        tmptrans, _cntscale,
+                        NORVIRIX.Fade.Lerp( _cnt_minrate, 1.0f, _t, NORVIRIX.Easing.QuadOut )
+                    );
                     // The ball's own offset gets a LerpWave in y only here and in the dash fade.
                     // It is set back to zero just before the fall-in.
                     MyBall.SetOffsetPos
@@ -146,6 +157,9 @@
                 0.2f
             )
         );
+        // The rotation runs at full size, whatever value the fade ended on.
+        _SetMuscleInfernoCntScale( tmptrans, _cntscale, 1.0f );
+
         // One SE_125 plays after each completed swap.
         SoundManagerUI.Instance.PlaySE( SeId.SE_125 );
 
@@ -413,7 +427,7 @@
         }
         // The dash, in which the user and all three effects converge on the target's starting
         // position, lowered by the user's sizeH in y. The effects meet at that point and are
-        // destroyed right after.
+        // destroyed right after, so they shrink on the way, mostly near the end of the dash.
         yield return StartCoroutine
         (
             NORVIRIX.Fade.FloatFade
@@ -428,6 +442,11 @@
                         mypos.z
                     );
                     MySts.setNowPos( tmppos );
+                    _SetMuscleInfernoCntScale
+                    (
+                        tmptrans, _cntscale,
+                        NORVIRIX.Fade.Lerp( 1.0f, _cnt_minrate, _t, NORVIRIX.Easing.QuadIn )
+                    );
                     MyBall.SetOffsetPos
                     ( 
                         new Vector2( 0, NikuMath.LerpWave( 0f, 80f, _t, NikuMath.EASINGWAVE.SinWave ) ) 
@@ -754,6 +773,22 @@
     }
 
     /// <summary>
+    /// Sets every existing CNT effect to _basescale multiplied by _rate. A single positive rate
+    /// for all axes keeps the proportions and the facing of the base scale. Slots without an
+    /// effect are skipped.
+    /// </summary>
+    private void _SetMuscleInfernoCntScale( Transform[] _cnttrans, Vector3 _basescale, float _rate )
+    {
+        for( var i=0; i<_cnttrans.Length; i++ )
+        {
+            if( _cnttrans[i] != null )
+            {
+                _cnttrans[i].localScale = _basescale * _rate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Public entry that starts _PhaseSP_BremenSunset as a coroutine on this component and returns
     /// immediately.
     /// </summary>
